The closing page of the OraclePackage wizard adapts itself to the designer host only once. The document name is written into the second comment over its own placeholder, so later activations keep the first name. A document name containing braces makes the next activation throw. An empty name leaves a double space in the sentence. The designer-related controls are hidden but never shown again, and hiding them leaves a large gap above the first comment. The page should rebuild its designer section correctly every time it is shown.

Today the page settles its designer-related part in OnActivate. If the DesignWizard has no DesignerHost, it sets descriptionLabel, comment2Label and addToDesignerCheckBox to invisible. Otherwise it runs string.Format over comment2Label.Text with the DocumentName and writes the result back into the same label. The comment above that call already admits the consequence: after the first activation there is no {0} left, so every later activation reuses whatever was produced the first time.

That is more than a cosmetic issue. The format string for the second call is no longer the template. It is the formatted sentence, which now holds the document name. Take a document named Form1. The first activation gives "Components on Form1 were updated. …", and the second call leaves it as it is. Now take a document named Form{1}. The first activation gives "Components on Form{1} were updated. …". On the next activation that text is used as a format string with one argument, so {1} is an index out of range and string.Format throws FormatException from inside OnActivate. That is probably reachable whenever the user steps back from this page and forward again, which the wizard most likely allows.

The empty case is also rough. An empty DocumentName gives "Components on  were updated". A null one also formats to an empty slot, so the sentence has a double space and no subject. A short phrase standing in for the missing name reads much better.

The visibility handling is one-directional. The branch with no host sets three controls to Visible = false, but nothing ever sets them back to true. If the host check gives a different answer on a later activation, the page keeps the layout from the first one. Hiding also leaves the page looking unfinished. The headline sits at y 24, the description that disappears sits at 56, and commentLabel stays at 136. So there is an empty band between the headline and the only remaining comment, while the bottom-anchored finishLabel stays where it is.

There is also a consistency point with the check box. Its handler passes every change of Checked straight to OracleWizard.AddToDesigner. If the box was ticked on an earlier activation and the section is hidden later, the wizard keeps a request to add the package to a designer that is not there. The user can no longer see or undo it.

The fix I want keeps the template apart from the label. The sentence moves into a private const, Comment2Template, with exactly the same wording and concatenation as the designer-style Initialize has now. Initialize sets comment2Label.Text from that constant. It reads as the template until the first activation, as it does today. Each activation then formats the constant afresh instead of the label's current text. Because the template never changes, braces in a document name are only ever an argument, never part of a format string. Repeated activations always produce the sentence for the current name.

I considered a narrower fix: keep formatting the label in place, but only when it still contains "{0}". That avoids the exception but keeps the stale name, and it ties the behaviour to the label's contents. A const template is clearer and costs nothing. Another option was escaping braces in the name before the first format, but that patches around state that should not be mutated at all.

The formatting goes into a small static helper, FormatComment2. It takes the document name and replaces a null, empty or whitespace-only name with a second constant, UnnamedDocumentText, which reads "the current document". An empty name then gives "Components on the current document were updated. Specify whether you want OraclePackage to be visible in WinForms Designer." A name like Form1 still gives exactly the text it gives today. I expect DocumentName to be a string, judging by the name and by how it is formatted now, but that still has to be checked against DesignWizard. The helper takes a string, so this is the one assumption the change makes about that type.

Visibility moves into a second helper, ShowDesignerSection, which takes a bool and sets all three controls to it. OnActivate then shows them as readily as it hides them. The same helper owns the layout. When the section is hidden, commentLabel moves to descriptionLabel.Location, the spot the description would have filled. When it is shown, commentLabel goes back to where Initialize placed it. I keep that original spot in a Point field, commentLabelLocation, filled in Initialize right after the label's Location is set. I do this rather than repeating the literal 184, 136, so a later layout tweak in Initialize stays the single source. Point comes from System.Drawing, which the file already imports.

For the check box, the hiding branch clears Checked if it is ticked. That raises CheckedChanged, so the existing handler tells OracleWizard to drop the request, and I do not need a second path into AddToDesigner. On a first activation without a host the box is unchecked, as Initialize leaves it, so the handler does not run and nothing reaches the wizard that does not reach it today. The comment on the addToDesignerCheckBox field mentions that OnActivate hides it, so it has to say that hiding also clears it. The comment above the old format call, which describes the written-back text, goes away with that call.

OnActivate itself becomes short. It casts Wizard to DesignWizard once into a local instead of twice inline, computes whether there is a host, and calls ShowDesignerSection. When there is a host, it sets comment2Label.Text from FormatComment2 with the DocumentName. The remaining steps are unchanged: Cancel is disabled, Next is relabelled Finish and selected, and base.OnActivate is returned. The page is still built by OracleWizard passing itself to the constructor, so nothing about construction changes. The cast to OracleWizard in the check box handler also stays as it is.

Edge cases to keep in mind. A name such as "{0}" or "}{" formats to itself inside the sentence and can never throw, because it is only ever an argument. Activating twice without a host moves commentLabel to the same spot twice, which is harmless. Activating with a host after one without brings the three controls back, restores commentLabel's position and fills in the current name. The check box is only forced off in the hidden case. When shown, it keeps whatever the user chose, so going back and forward with a host does not undo the user's choice.

A test should pin down several things. Two activations with a host named Form{1} must both succeed and show "Components on Form{1} were updated. …". Two activations with different names must show the second name. An empty or null name must give the "the current document" wording. An activation without a host must hide the three controls and put commentLabel at the description's location. A following activation with a host must show them again with commentLabel back at 184, 136. And a ticked box must end up unticked, with AddToDesigner(false) sent, once the host is gone.

@@ -20,7 +20,8 @@
 		#region Controls
 		/// <summary>
 		/// Each change of its Checked value goes to OracleWizard.AddToDesigner; OnActivate hides it
-		/// when the wizard has no designer host.
+		/// when the wizard has no designer host, clearing it first if it is ticked so that the
+		/// wizard is not left with a request it cannot carry out.
 		/// </summary>
 		private CheckBox addToDesignerCheckBox;
 		internal Label welcomeLabel;
@@ -28,6 +29,24 @@
 		internal Label commentLabel;
 		private Label finishLabel;
 		private Label comment2Label;
+
+		/// <summary>
+		/// Text of comment2Label before the document name is put in place of {0}. OnActivate
+		/// formats it afresh on every activation, so the label always names the current document.
+		/// </summary>
+		private const string Comment2Template = "Components on {0} were updated. Specify whether you want OraclePackage to be visi" +
+			"ble in WinForms Designer.";
+
+		/// <summary>
+		/// Used in place of the document name when the designer host reports none.
+		/// </summary>
+		private const string UnnamedDocumentText = "the current document";
+
+		/// <summary>
+		/// Where Initialize puts commentLabel; OnActivate moves it up when the designer-related
+		/// controls are hidden and back here when they are shown.
+		/// </summary>
+		private Point commentLabelLocation;
 
 		private System.ComponentModel.IContainer components;
 
@@ -115,6 +134,7 @@
 			// 
 			this.commentLabel.AutoSize = true;
 			this.commentLabel.Location = new System.Drawing.Point(184, 136);
+			this.commentLabelLocation = this.commentLabel.Location;
 			this.commentLabel.Name = "lbComment";
 			this.commentLabel.Size = new System.Drawing.Size(248, 13);
 			this.commentLabel.TabIndex = 8;
@@ -136,8 +156,7 @@
 			this.comment2Label.Name = "lbComment2";
 			this.comment2Label.Size = new System.Drawing.Size(288, 48);
 			this.comment2Label.TabIndex = 10;
-			this.comment2Label.Text = "Components on {0} were updated. Specify whether you want OraclePackage to be visi" +
-				"ble in WinForms Designer.";
+			this.comment2Label.Text = Comment2Template;
 			// 
 			// FinishPage
 			// 
@@ -151,21 +170,19 @@
 		#endregion
 		protected override bool OnActivate(bool forward)
 		{
+			Devart.Common.Design.WizardBase.DesignWizard designWizard = (Devart.Common.Design.WizardBase.DesignWizard)Wizard;
+
 			// With no designer host, the description, second comment and check box are hidden,
-			// leaving the headline, first comment and finish hint.
-			if (((Devart.Common.Design.WizardBase.DesignWizard)Wizard).DesignerHost == null) 
-			{
-				descriptionLabel.Visible = false;
-				comment2Label.Visible = false;
-				addToDesignerCheckBox.Visible = false;
-			}
-			else 
-			{
-				// string.Format puts the document name in place of {0}, turning "Components on
-				// {0}" into "Components on Form1" for a document named Form1. The result is
-				// written back, so a later activation finds no placeholder and leaves the text as
-				// it is.
-				comment2Label.Text = string.Format(comment2Label.Text, ((Devart.Common.Design.WizardBase.DesignWizard)Wizard).DocumentName			);
+			// leaving the headline, first comment and finish hint. The host is checked on every
+			// activation, and the controls are shown again when a host is there.
+			bool hasDesigner = designWizard.DesignerHost != null;
+			ShowDesignerSection(hasDesigner);
+			if (hasDesigner)
+			{
+				// The text is rebuilt from the template each time, turning "Components on {0}"
+				// into "Components on Form1" for a document named Form1, whatever the label held
+				// after an earlier activation.
+				comment2Label.Text = FormatComment2(designWizard.DocumentName);
 			}
 
 	
@@ -179,6 +196,47 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the description, the second comment and the check box together. When
+		/// they are hidden, commentLabel moves up into the place of the description so the page has
+		/// no gap, and a ticked check box is cleared, since nothing can be added to a designer that
+		/// is not there.
+		/// </summary>
+		private void ShowDesignerSection(bool visible)
+		{
+			descriptionLabel.Visible = visible;
+			comment2Label.Visible = visible;
+			addToDesignerCheckBox.Visible = visible;
+
+			if (visible)
+			{
+				commentLabel.Location = commentLabelLocation;
+			}
+			else
+			{
+				commentLabel.Location = descriptionLabel.Location;
+				if (addToDesignerCheckBox.Checked)
+				{
+					// Clearing the box raises CheckedChanged, which passes false to the wizard.
+					addToDesignerCheckBox.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the document name in place of {0} in Comment2Template. The template itself is never
+		/// changed, so every activation starts from the placeholder, and braces in the name cannot
+		/// upset a later format. An empty or missing name is replaced by UnnamedDocumentText.
+		/// </summary>
+		private static string FormatComment2(string documentName)
+		{
+			if (documentName == null || documentName.Trim().Length == 0)
+			{
+				documentName = UnnamedDocumentText;
+			}
+			return string.Format(Comment2Template, documentName);
+		}
+
+		/// <summary>
 		/// The Wizard is cast to OracleWizard, so this page assumes it is hosted only by that
 		/// wizard.
 		/// </summary>
